Changing the logged user's password uses a different rule from the rest of the user code to decide between the global and the web password policy. A null or blank Workgroup is sent to the web policy and web Windows security, while the OTP and certificate logins treat such a user as global. Password changes should choose the global path for any blank Workgroup too.

In ChangeLoggedUsersPasswordEx the choice between the global and the web path rests on `Workgroup == ""` in three places. For a database user with a raw new password it picks `PasswordPolicy.ValidatePassword` or a `PasswordPolicyWeb` instance. After a failed validation it picks the error: `MSG_ACCESS_DENIED` for global, or a plain exception carrying `strInvalidMsg` for web. For a Windows user it picks `CNTSecurity` or `CNTSecurityWeb` to run `ChangeNTPassword`. An exact comparison with the empty string only matches a Workgroup that is exactly empty. A null Workgroup, or one holding only spaces, falls into the web branch. The comment above the validation even says so and points out that this differs from the blank checks elsewhere in the class. TFCVerifyCode and PreLoginX509 both use `String.IsNullOrWhiteSpace(Workgroup)`, so the same user gets the global OTP lockout and certificate settings but the web password policy. That is a real inconsistency, not a deliberate split.

Here are two concrete cases. First, a database user whose Workgroup is null changes the password to a value that breaks policy. Today `null == ""` is false, so a `PasswordPolicyWeb` is built for a user that has no workgroup, and the failure surfaces as a bare System.Exception with whatever message the web policy produced. With the new check, `String.IsNullOrWhiteSpace(null)` is true, so the global policy validates and a failure gives `MSG_ACCESS_DENIED`. Second, a Windows user with a Workgroup of "  " today goes through `CNTSecurityWeb`. With the new check that user goes through `CNTSecurity`, exactly as a user with an empty Workgroup does. A Workgroup such as "WG1" behaves the same before and after.

I compute the decision once in the database branch, as a local bool, and use it for both the validation and the choice of error. The two then cannot drift apart again. The Windows branch is a separate block further down, so there I only replace its condition with the same `String.IsNullOrWhiteSpace(Workgroup)` call. I considered hoisting one flag to the top of the method. That would reorder nothing useful, and it would read Workgroup for authentication types that never need it, so I keep each decision local to its branch. I reuse `String.IsNullOrWhiteSpace` rather than adding a null check plus Trim, because that is how the OTP and certificate code already writes it.

The comment above the validation currently describes the old behaviour as intended, and it becomes false, so I rewrite it to say that any blank Workgroup selects the global policy, matching the OTP and certificate checks. The non-raw database path, which assigns DBPassword directly, does not look at Workgroup at all and stays as it is.

Callers with an empty Workgroup see no difference, so the existing ChangeLoggedUsersPassword and ChangeLoggedUsersPasswordEx tests should still pass. A new test should give a database user a whitespace-only Workgroup and attempt a policy-violating raw password. It should assert `MSG_ACCESS_DENIED` rather than a plain exception. A matching case should confirm that a non-blank Workgroup still reports the web policy's own message.

@@ -575,10 +575,11 @@
               string strInvalidMsg = "";
               //Password may be used for PasswordWeb
               bool bValidatePassword = false;
-              // Only an exactly empty Workgroup selects the global policy. A null or whitespace
-              // value goes to the web policy, unlike the blank checks in the OTP and certificate
-              // code.
-              if (Workgroup == "")
+              // A null, empty or whitespace Workgroup selects the global policy, the same blank
+              // check the OTP and certificate code uses; any other value goes to the web policy.
+              // The choice is made once so that validation and the reported error agree.
+              bool bGlobalPolicy = String.IsNullOrWhiteSpace(Workgroup);
+              if (bGlobalPolicy)
               {
                 bValidatePassword = PasswordPolicy.ValidatePassword(p_newPassword, m_Code, ref strInvalidMsg);
               }
@@ -592,7 +593,7 @@
               {
                 // A global-policy failure gives the generic access-denied error. A web-policy
                 // failure throws a plain exception carrying the policy's own message.
-                if (Workgroup == "")
+                if (bGlobalPolicy)
                 {
                   throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_ACCESS_DENIED, GetAuditLanguageCulture());
                 }
@@ -630,7 +631,9 @@
             else
             {
               bool bNT = false;
-              if (Workgroup == "")
+              // Same blank check as the database branch: a null or whitespace Workgroup uses the
+              // global Windows security rather than the web one.
+              if (String.IsNullOrWhiteSpace(Workgroup))
               {
                 CNTSecurity oNTSec = new CNTSecurity();
                 bNT = oNTSec.ChangeNTPassword(m_Code, this.m_PasswordNT.Password.Length == 0 ? p_oldPassword : this.m_PasswordNT.Password, p_newPassword, m_AuthenticationType);
